The sidebar loses its highlight as soon as a menu item with a parameter, or an item nested below the top level, is opened. After a page reload it shows the default entry whatever page is open. The highlight should follow the browser address. An item picked in the tree, at any depth, stays marked after its page opens and when the user returns to it. A top-level item is also marked on first load, with the default kept if nothing fits. Marking an item must never move the browser, so a report of the already marked item opens nothing.

The sidebar has two halves that should agree on what an item's address is, and they don't. Selecting an item navigates to PageUrl and UrlParam joined by a slash. Re-marking after a navigation compares PageUrl alone with the path of the current location. Any item with a parameter therefore opens an address that the matching code can never recognise as its own.

Take an item with PageUrl "/task" and UrlParam "5". Selecting it navigates to "/task/5". UpdateActiveMenu then computes localPath as "/task/5", clears _active, and asks whether "/task" equals "/task/5". It doesn't, so _active ends up empty and the entry just clicked loses its mark. With the new code the item's route is "/task/5", the location resolves to the same address, and the item's Name goes into _active.

The second cause is depth. The search runs over the direct elements of treeData only, yet the context menu handlers add and delete children, so items below the top level clearly exist. Picking a nested item with PageUrl "/report" and no parameter navigates to "/report/", the trailing slash is dropped, and the search still finds nothing unless a top-level item happens to share that page.

The obvious cure for depth is a recursive walk, but the only child operations at hand are AddChild and DeleteChild, and how VMMenu exposes its children for reading would still have to be checked. The selection callback offers a sturdier route: it hands over the picked VMMenu itself, whatever its depth. I remember those items in _pickedMenus and search them together with treeData. The price is that a nested item reached by typing its address is not marked until it has been picked once in this component's lifetime.

Picked items go first, latest at the front. If two entries in different groups lead to the same address, the one the user actually chose keeps the mark. Picking an item again removes its old position before inserting it, so the list cannot grow beyond the number of distinct items picked. Deleting an item through the context menu forgets it too. A remembered child of a deleted group may linger, but its name then has nothing left to mark.

For the comparison I don't want to glue strings and hope. The location comes from the browser in escaped form, while a parameter in the menu is probably written plainly. With UrlParam "a b" the location path is "/task/a%20b", which never equals "/task/a b". ToAddress resolves both sides against the base URI and takes the escaped part up to the path, so both become the same text. Query and fragment are ignored, as they are today with AbsolutePath.

Resolving to a full address rather than just a path also separates an external link from a local page with the same path, because scheme and host take part in the comparison. I use Uri.TryCreate instead of ToAbsoluteUri for menu routes: a route that cannot be parsed gives null and simply doesn't match. That matters more now that the search also runs during initialization, where an exception would prevent the LocationChanged subscription that follows.

There is one existing result I want to keep. At "/task", the top-level item with UrlParam "5" is marked today because only PageUrl is compared. FindMenu first looks for an item whose whole route fits, and only then falls back to a top-level item whose bare page fits. So "/task" still marks that item when nothing better exists, but a separate "/task" entry without a parameter now wins even if it comes later. I don't extend the fallback to picked items, since nested ones were never marked that way.

Items without a page need care. A group with an empty PageUrl never matches today, because the path is at least "/". Once everything is resolved against the base, an empty page would turn into the home address and the group would light up there. The IsNullOrEmpty check in FindMenu keeps such items out of both passes.

Marking more items raises a new question: the tree may report a highlight set from code through the same callback as a user's selection. I haven't confirmed that it does, but if so, marking the "/task" entry on "/task?page=2" would navigate to "/task/" and lose the query, and the bare-page fallback would send the user from "/task" to "/task/5". So UpdateActiveMenu records the marked item in _markedMenu, and TreeActiveUpdate ignores a report of exactly that item.

Comparing addresses in that callback instead would be weaker, since in the second of those cases the current address differs from the item's route while the report is still only an echo. Identity answers the right question. When the tree reports an empty selection, _markedMenu is cleared, so a user who deselects the current entry and selects it again still navigates as before. A report of several items takes the same branch and opens nothing, which is also what happens now.

The start is the last gap. _active begins with "Menu_Info", and nothing looks at the address until the first location change, so reloading on "/task/5" shows the default. After the tree is built I call UpdateActiveMenu, but only if FindMenu returns something. Without that condition a page unknown to the menu would lose the default at once, which I don't want to change. The comment on _active has to say so.

The route itself stays as it is, including the trailing slash when UrlParam is null; moving the join into MenuRoute just makes navigation and matching share one definition. The layout opens this component by type and holds a reference to it, and every new member is private, so nothing changes for it there. Detail pages below an item's address, such as "/task/5/edit", remain unmarked when no item leads to them; choosing a nearest parent is a separate decision.

Tests should pin down the parameter case, a nested item that stays marked after being picked and after returning to it, the escaped "a b" parameter, and a "/task" entry winning over "/task" with "5" at the bare address. At start they should cover both a matching address and an unknown one that keeps "Menu_Info". Finally, passing the marked item to TreeActiveUpdate must cause no navigation, while passing it again after an empty selection must navigate.

@@ -2,8 +2,9 @@
  * Renders a sidebar menu tree and keeps its highlighted item in step with the browser location. On
  * initialization it reads login and spec values from session storage and, if the user is logged in
  * with a spec, builds the tree from a spec-specific menu class found by reflection. Selecting a
- * single item navigates to its page, and each later navigation re-marks the matching item as
- * active. Context-menu handlers add or remove children on the clicked item.
+ * single item navigates to its page. The item that belongs to the browser address is marked as
+ * active at start and after each navigation; nested items are known once they have been picked.
+ * Context-menu handlers add or remove children on the clicked item.
  */
 using RendarenHelper.Comm;
 using Microsoft.AspNetCore.Components;
@@ -83,27 +84,56 @@
     private async Task CtxItemDeleteHandler(VMMenu item)
     {
       item.DeleteChild(item);
+      _pickedMenus.Remove(item);
     }
 
     List<VMMenu> treeData = new List<VMMenu>();
 
     /// <summary>
-    /// Names of the highlighted items; the default entry stays only until the first location change
-    /// clears it.
+    /// Names of the highlighted items; the default entry stays until an item matches the address at
+    /// start or the first location change clears it.
     /// </summary>
     List<string> _active = new List<string>() { "Menu_Info" };
     List<string> initiallyOpen = new List<string>() { "public" };
 
 
+    /// <summary>
+    /// Items picked in the tree, latest first. They can sit at any depth, while a search of treeData
+    /// covers only the top level.
+    /// </summary>
+    private readonly List<VMMenu> _pickedMenus = new List<VMMenu>();
+
+    /// <summary>
+    /// Item marked for the current address; null when nothing matched or the selection was cleared.
+    /// </summary>
+    private VMMenu _markedMenu;
+
     private void TreeActiveUpdate(List<VMMenu> data)
     {
-      if (data != null && data.Count == 1)
-      {
-        // Joins the page and its parameter, e.g. PageUrl "/task" and UrlParam "5" give "/task/5";
-        // a null UrlParam leaves a trailing slash.
-        string data2 = $"{data[0].PageUrl}/{data[0].UrlParam}";
-        NavMan.NavigateTo(data2);
-      }
+      if (data == null || data.Count != 1)
+      {
+        _markedMenu = null;
+        return;
+      }
+
+      VMMenu item = data[0];
+      // The tree may report a highlight set by UpdateActiveMenu as a selection; following it could
+      // move the browser away from the page that caused the highlight.
+      if (ReferenceEquals(item, _markedMenu))
+      {
+        return;
+      }
+
+      _pickedMenus.Remove(item);
+      _pickedMenus.Insert(0, item);
+      NavMan.NavigateTo(MenuRoute(item));
+    }
+
+    private static string MenuRoute(VMMenu item)
+    {
+      // Joins the page and its parameter, e.g. PageUrl "/task" and UrlParam "5" give "/task/5";
+      // a null UrlParam leaves a trailing slash.
+      return $"{item.PageUrl}/{item.UrlParam}";
     }
 
     protected override async Task OnInitializedAsync()
@@ -117,6 +147,11 @@
       if (IsLoginSuccess == true && !string.IsNullOrEmpty(ConnectedSpec))
       {
         this.InitTreeData(ConnectedSpec);
+        // The default highlight gives way only to an item that belongs to the opened address.
+        if (FindMenu(ToAddress(NavMan.Uri)) != null)
+        {
+          this.UpdateActiveMenu();
+        }
       }
       NavMan.LocationChanged += OnLocationChanged;
     }
@@ -149,21 +184,41 @@
       });
     }
 
+    /// <summary>
+    /// Brings a menu route or the browser location to one comparable form: absolute and escaped,
+    /// without query, fragment or trailing slash. A route that cannot be parsed gives null.
+    /// </summary>
+    private string ToAddress(string route)
+    {
+      if (!Uri.TryCreate(new Uri(NavMan.BaseUri), route, out Uri uri))
+      {
+        return null;
+      }
+      return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+    }
+
+    /// <summary>
+    /// Finds the item that opens the address, or else a top-level item whose page it is without the
+    /// parameter. Items without a page never match.
+    /// </summary>
+    private VMMenu FindMenu(string address)
+    {
+      bool LeadsTo(VMMenu item, string route) =>
+          !string.IsNullOrEmpty(item.PageUrl) &&
+          string.Equals(ToAddress(route), address, StringComparison.OrdinalIgnoreCase);
+
+      List<VMMenu> topLevel = treeData ?? new List<VMMenu>();
+      return _pickedMenus.Concat(topLevel).FirstOrDefault(item => LeadsTo(item, MenuRoute(item)))
+          ?? topLevel.FirstOrDefault(item => LeadsTo(item, item.PageUrl));
+    }
+
     void UpdateActiveMenu()
     {
-      var uri = NavMan.ToAbsoluteUri(NavMan.Uri);
-      var localPath = uri.AbsolutePath;
-      // Drops one trailing slash so "/tasks/" matches "/tasks", while the root "/" is kept.
-      if (localPath.Length > 1 && localPath.EndsWith("/"))
-      {
-        localPath = localPath.Substring(0, localPath.Length - 1);
-      }
       _active.Clear();
 
-      // 尝试在 treeData 中找到匹配当前页面的菜单项
-      VMMenu matchedItem = treeData?.FirstOrDefault(item =>
-          item.PageUrl != null &&
-          (item.PageUrl).Equals(localPath, StringComparison.OrdinalIgnoreCase));
+      // 查找与当前地址对应的菜单项
+      VMMenu matchedItem = FindMenu(ToAddress(NavMan.Uri));
+      _markedMenu = matchedItem;
 
       if (matchedItem != null)
       {
